Reparenting a transform fails badly in two situations. If a transform is made its own parent, or a child of one of its own descendants, the hierarchy becomes a loop. Every later read of a world position, rotation or scale then recurses without end, and the process dies with a stack overflow. If world values are converted into a space that has a zero scale axis, the transform silently gets infinite or NaN values that spread through everything below it. Both cases should be refused at once, with a clear message, and a refused reparent should leave the hierarchy unchanged.

Every world value in this class is computed on demand by walking up `m_parent`. The `lossyScale` getter calls the parent's `lossyScale`. The `position` getter calls `m_parent.TransformPoint`, which calls its own parent in turn. The `position` setter goes through `InverseTransformPoint`, which recurses up the chain first. All of this assumes the parent chain ends at a null. Nothing in `SetParent` makes sure of that. The `parent` setter goes through `SetParent` as well, so both ways in are open.

Take `a.SetParent(a)`. The world values are read while `m_parent` is still the old one, so they are fine. Then `m_parent` becomes `a` and `a` is added to its own `children`. Then `position = worldPosition` calls `a.InverseTransformPoint`, which calls `a.InverseTransformPoint` again, forever. With `worldPositionStays` false the call returns normally and the loop is left in place. The next read of `position`, or the `activeInHierarchy` check the object code does through `transform.parent`, then recurses until the stack runs out. A child made parent of its own grandparent behaves the same way. A stack overflow cannot be caught in .NET, so the whole program goes down, and nothing points at the reparent that caused it.

The second weakness is already admitted in the comments. `SetParent` divides the old world scale by the new parent's `lossyScale`, and its comment says a zero axis gives infinity or NaN. `InverseTransformPoint` divides by `localScale` per axis, and its comment says a zero axis divides by zero. For example, reparent a child of world scale (2, 2, 2) under a parent whose lossy scale is (0, 1, 1), keeping world values. Today the local scale becomes (infinity, 2, 2). The local position's x comes out as plus or minus infinity, or as NaN when the unrotated x is zero. None of this fails at the call; it shows up later as a transform that cannot be placed.

The fix for the loop is a walk up from `newParent` through `m_parent` before anything is touched. If the walk meets `this`, the call throws `ArgumentException` for `newParent`. There is one message for the self case and another for the descendant case, since they are different mistakes. The walk ends because the hierarchy before the call has no loop: this check is what keeps it that way. I considered checking only `newParent == this`. That misses the descendant case, which is the more likely one to slip through in real use. I also considered detecting the loop lazily inside the recursive getters, but by then the hierarchy is already broken and the error would point at an innocent read.

For zero scale I check at both levels. `SetParent` runs the check only when `worldPositionStays` is true and `newParent` is not null, because that is the only path that converts values into the parent's space. It checks `newParent.lossyScale` before unlinking. `lossyScale` is the per-axis product of the local scales up the chain, so a zero there means some ancestor has a zero axis. That one check covers the scale division and the `position` conversion alike. Running it before the unlink means a refused call leaves `m_parent`, both children lists and the local values as they were. The alternative, letting `InverseTransformPoint` throw partway through, would leave the transform linked to its new parent with a stale local position.

`InverseTransformPoint` also gets its own check on `localScale` before it divides. The `position` setter reaches it directly, without `SetParent`, whenever some ancestor has been scaled to zero. That transform is always an ancestor of the one being placed, so the message says so. Both checks share one small helper that finds the first zero axis and throws `InvalidOperationException` naming it. Under the new lines the example above throws at once, with a message saying the new parent has a zero scale on the x axis. The child keeps its old parent and values.

Callers on the `worldPositionStays` false path are not touched by the scale check. The hand code attaches its tip under a web pane that way, and the system controller attaches children that way too. Both go on as before unless they create a loop. Rotation needs no check: `Quaternion.Inverse` of a parent rotation has no failing input here. I leave the existing `1, 1, 1` default for a null parent as it is.

The checks compare exactly against `0f`. Very small but non-zero scales still divide and may give huge values, and NaN scales are not caught. Those are a different kind of problem, and refusing them would change results callers may rely on today. A scale can also hit zero through float underflow when many tiny factors are multiplied, but that is not a realistic hierarchy depth.

Some comments become false and need mending. The note in `SetParent` about infinity or NaN now says a zero axis was refused before any change. The `InverseTransformPoint` comment now says a zero axis throws. The header gets a sentence saying that loops and conversions into zero-scaled spaces throw. A `using System;` is needed for the two exception types.

Tests should cover several cases. Parenting a transform to itself throws `ArgumentException` with both `parent` and `childCount` unchanged, and so does parenting to a grandchild. Reparenting under a parent scaled (0, 1, 1) with world values kept throws and leaves `localPosition`, `localScale` and the old parent's `childCount` as before. The same reparent with `worldPositionStays` false succeeds. Setting `position` on a child of a zero-scaled parent throws instead of storing NaN. The existing example, world scale 2 under a parent of scale 4 giving local scale 0.5, must still hold.

@@ -2,8 +2,11 @@
  * Builds a parent–child hierarchy from local position, rotation and scale. World values are
  * recomputed on every read by walking up the parents, and the world setters convert values back
  * into the parent's space. Enumerating a transform yields its direct children from a snapshot.
- * Scale combines per axis without regard to rotation.
+ * Scale combines per axis without regard to rotation. Reparenting that would form a loop, and
+ * converting world values into a space with a zero scale axis, throw instead of recursing without
+ * end or producing infinity and NaN.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -41,6 +44,20 @@
 
     public void SetParent(Transform newParent, bool worldPositionStays = true)
     {
+      // Refuse a parent that would close a loop, before anything is changed; with a loop every
+      // world read would recurse up the parents without end.
+      for (Transform ancestor = newParent; ancestor != null; ancestor = ancestor.m_parent)
+      {
+        if (ancestor == this)
+          throw new ArgumentException(newParent == this
+            ? "A transform cannot be its own parent."
+            : "The new parent is a descendant of this transform; parenting to it would form a loop.", "newParent");
+      }
+      // Keeping the world values means converting them into the new parent's space, which is
+      // impossible when any of its axes has been scaled to zero. Check before unlinking so a failed
+      // call leaves the hierarchy untouched.
+      if (worldPositionStays && newParent != null)
+        RequireNonZeroScale(newParent.lossyScale, "The new parent");
       // World values must be read before unlinking, because afterwards position and rotation would
       // be computed against the new parent.
       Vector3 worldPosition = position;
@@ -56,7 +73,8 @@
       rotation = worldRotation;
       Vector3 parentScale = m_parent == null ? new Vector3(1, 1, 1) : m_parent.lossyScale;
       // Divides the old world scale by the new parent's scale; for example, world scale 2 under a
-      // parent of scale 4 gives local scale 0.5. A zero parent axis gives infinity or NaN.
+      // parent of scale 4 gives local scale 0.5. A zero parent axis was refused before any change,
+      // so no axis divides by zero here.
       localScale = new Vector3(worldScale.x / parentScale.x, worldScale.y / parentScale.y, worldScale.z / parentScale.z);
     }
 
@@ -97,10 +115,19 @@
     private Vector3 InverseTransformPoint(Vector3 point)
     {
       // Reverses TransformPoint: undoes the parents first, then removes translation, rotation and
-      // scale in that order. A zero local scale axis divides by zero.
+      // scale in that order. A zero local scale axis cannot be undone and throws.
+      RequireNonZeroScale(localScale, "An ancestor transform");
       if (m_parent != null) point = m_parent.InverseTransformPoint(point);
       Vector3 unrotated = Quaternion.Inverse(localRotation) * (point - localPosition);
       return new Vector3(unrotated.x / localScale.x, unrotated.y / localScale.y, unrotated.z / localScale.z);
     }
+
+    private static void RequireNonZeroScale(Vector3 scale, string owner)
+    {
+      string axis = scale.x == 0f ? "x" : scale.y == 0f ? "y" : scale.z == 0f ? "z" : null;
+      if (axis != null)
+        throw new InvalidOperationException(owner + " has a zero scale on the " + axis +
+          " axis, so world values cannot be converted into its space.");
+    }
   }
 }
